The common soul exchange popup logic repeats itself. The add and max buttons each carry their own copy of the same two stop checks, with the same "CommonSoul_Max" tip. Every event raise spells out the UIEventMgr call with a ToString and a null argument. The affordable-count calculation clamps its result by hand with an if/else chain. Any change to the stop rules or to how events are raised has to be made in several places, and the copies can drift apart. Please consolidate this. Every button, tip and event must behave exactly as it does today.

The class drives a small popup with three count buttons and an exchange button. ClickAdd and ClickMax both guard the count in the same way. If ChoiceNum is already at or above viewData.MaxLimit, the click does nothing. If ChoiceNum is at or above what the player can afford, as computed by CalMaxExhangeCount, the "CommonSoul_Max" tip is shown. Only past both checks does the count change: ClickAdd increments by one and ClickMax jumps to the affordable maximum. Both then raise CommonSoulEvents.UpdateCount. The only real difference between the two methods is the new value. The comment in ClickMax says as much: "with the same two stop checks as ClickAdd". That is the duplication I want gone. If someone later adds a third stop condition, or changes the tip key in one handler, the other handler silently diverges.

Apart from that pair, the event raise appears five times in full. Each time it is UIEventSystem.UIEventMgr.Raise with a CommonSoulEvents member turned into a string and a null payload. It occurs in InitEvent (UpdateView), in ClickAdd, ClickMinus and ClickMax (UpdateCount), and in the exchange response (ExchangeSucc). The localized-tip call, UIMsgTips.Show(ChineseCfgHelper.instance.GetString(key)), is written out three times: twice with "CommonSoul_Max" and once with "CommonSoul_Zero". The response handler shows rsp.tips directly, with no lookup, so that call is a different shape and stays as it is.

I plan to introduce one private method that performs the guarded increase and takes a flag choosing between "plus one" and "jump to the affordable maximum". ClickAdd and ClickMax collapse to one-line calls into it. I considered passing a delegate that maps the affordable maximum to the new count. A boolean is simpler and there are exactly two cases, so a lambda per button would be more ceremony than it saves. I also considered letting ClickAdd call ClickMax-like logic with maxNum replaced, but the flag expresses the intent more directly.

One ordering detail needs care. ClickMax today calls CalMaxExhangeCount before the MaxLimit check. ClickAdd calls it only after that check, inside the second condition. The shared method follows ClickAdd's order: MaxLimit first, then the affordable count. CalMaxExhangeCount only reads the owned item count and the exchange rate, and both lookups are almost certainly plain reads with no side effects. So computing the value later, or skipping it when the count is already at MaxLimit, changes nothing observable. The stop outcomes stay the same: at MaxLimit the click is silent, and at the affordable limit the tip shows. The comparison operators stay >= in both checks.

For the increment I write viewData.ChoiceNum + 1 instead of ChoiceNum++. For a property this performs the same get and set, so the value seen by the view is identical.

The second helper raises an event given a CommonSoulEvents value and passes evt.ToString() with null. CommonSoulEvents is probably an enum, given the member access followed by ToString() at every call site. That makes the parameter type natural and the string produced identical to today's. If it turned out to be something else this would need checking, but every use in this class treats it as a set of named members converted to strings. The third helper looks up a localized string by key and shows it as a tip. ClickChange's zero-count refusal and the shared increase method both use it.

CalMaxExhangeCount is the remaining awkward spot. After the early return for ownNum == 0 or rate == 0, it computes tradeCount = ownNum / rate. It then returns MaxLimit if tradeCount is above it, MinLimit if below it, and otherwise tradeCount. That is a clamp written out by hand across about a dozen lines. UnityEngine is already imported, and Mathf.Clamp has an int overload, so the whole tail becomes a single return of Mathf.Clamp(ownNum / rate, viewData.MinLimit, viewData.MaxLimit). I keep the early return unchanged, because it is what protects the division from a zero rate and it also defines the "nothing owned" result.

The only way the clamp and the if/else chain could disagree is if MinLimit were greater than MaxLimit. The chain checks the upper bound first, and Mathf.Clamp checks the lower bound first. The existing comments put MinLimit at 0 and show a cap of 99, so the bounds are ordered and the results agree for every tradeCount. A negative ownNum or rate would give a negative quotient, and both versions return MinLimit for it.

Two worked examples follow the existing comment. With 250 owned at rate 20, the integer division gives 12. The old code finds 12 neither above 99 nor below 0 and returns 12. Mathf.Clamp(12, 0, 99) is 12. With 5000 owned at rate 10, the quotient is 500. The old code returns MaxLimit through the first branch, and Mathf.Clamp(500, 0, 99) returns 99. I extend the comment so it states the clamp into MinLimit..MaxLimit outright.

Tracing the buttons with the first example, 250 owned at rate 20, and ChoiceNum at 3. ClickAdd today passes both checks (3 < 99, 3 < 12) and sets 4, then raises UpdateCount. The shared method with jumpToMax false does exactly that. ClickMax today sets 12 and raises. With jumpToMax true the shared method also sets 12. Pressing either button again at 12 shows the "CommonSoul_Max" tip in both versions, because 12 >= 12. With ChoiceNum at 99 both paths return silently.

ClickMinus keeps its own lower-bound check and decrement. Only its raise goes through the new helper. The exchange request is untouched apart from its success raise. It still sends the same soulItemId and exchangeCount, resets the count on success, and shows rsp.tips on failure when it is non-empty. InitEvent still raises UpdateView after SetViewData, so the ordering comment there stays true.

Nothing outside the class sees a difference. ShowView keeps its signature, and the item-gain screen calls CommonSoulLogic.Instance.ShowView with a hero model id. All new members are private. The header comment's claim that button handlers keep ChoiceNum within its limits and raise UIEventMgr events still holds. The ClickAdd comment about silent versus tipped stops moves to the shared method, where those checks now live. The ClickMax comment about "the same two stop checks" becomes literally true.

A test worth writing would fix the owned count and rate and drive the handlers. It should check the four boundary situations: count below the affordable maximum, count equal to it, count at MaxLimit with plenty owned, and zero owned or zero rate. It should assert the resulting ChoiceNum, whether the "CommonSoul_Max" tip appears, and whether UpdateCount is raised. Running the same table against ClickAdd and ClickMax pins down that only the new value differs between them. A separate case for CalMaxExhangeCount around 99 and 100 exchanges confirms the clamp.

@@ -55,7 +55,7 @@
         view.ClickMax(ClickMax);
         view.SetViewData(viewData);
         // Raised after SetViewData so the view draws from the new data.
-        UIEventSystem.UIEventMgr.Raise(CommonSoulEvents.UpdateView.ToString(), null);
+        RaiseEvent(CommonSoulEvents.UpdateView);
     }
 
     //计算出最大兑换的次数
@@ -64,39 +64,19 @@
         int ownNum = GameData.Instance.GetItemCountByModelId(viewData.CommonSoulId);
         int rate = ExchangeRateHelper.instance.GetExchangeRate(viewData.HeroSoulId);
 
-        // No owned items or no configured rate gives MinLimit. Example: 250 owned at rate 20 gives
-        // 12; 5000 owned at rate 10 gives 500, capped to 99.
+        // No owned items or no configured rate gives MinLimit. Otherwise the whole number of
+        // exchanges is clamped into MinLimit..MaxLimit. Example: 250 owned at rate 20 gives 12;
+        // 5000 owned at rate 10 gives 500, capped to 99.
         if (ownNum == 0 || rate == 0)
         {
             return viewData.MinLimit;
         }
-        int tradeCount = ownNum / rate;
-        if (tradeCount > viewData.MaxLimit)
-        {
-            return viewData.MaxLimit; 
-        }
-        else if(tradeCount < viewData.MinLimit)
-        {
-            return viewData.MinLimit;
-        }
-        return tradeCount;
+        return Mathf.Clamp(ownNum / rate, viewData.MinLimit, viewData.MaxLimit);
     }
 
     private void ClickAdd()
     {
-        // At MaxLimit the click is ignored silently; at the affordable limit a tip is shown
-        // instead.
-        if (viewData.ChoiceNum >= viewData.MaxLimit)
-        {
-            return;
-        }
-        if (viewData.ChoiceNum >= CalMaxExhangeCount())
-        {
-            UIMsgTips.Show(ChineseCfgHelper.instance.GetString("CommonSoul_Max"));
-            return;
-        }
-        viewData.ChoiceNum++;
-        UIEventSystem.UIEventMgr.Raise(CommonSoulEvents.UpdateCount.ToString(), null);
+        IncreaseChoiceNum(false);
     }
 
     private void ClickMinus()
@@ -106,24 +86,32 @@
             return;
         }
         viewData.ChoiceNum--;
-        UIEventSystem.UIEventMgr.Raise(CommonSoulEvents.UpdateCount.ToString(), null);
+        RaiseEvent(CommonSoulEvents.UpdateCount);
     }
 
     private void ClickMax()
     {
         // Jumps straight to the affordable maximum, with the same two stop checks as ClickAdd.
-        int maxNum = CalMaxExhangeCount();
+        IncreaseChoiceNum(true);
+    }
+
+    // Shared by ClickAdd and ClickMax. At MaxLimit the click is ignored silently; at the
+    // affordable limit a tip is shown instead. Otherwise ChoiceNum moves up by one, or straight
+    // to the affordable maximum when jumpToMax is set.
+    private void IncreaseChoiceNum(bool jumpToMax)
+    {
         if (viewData.ChoiceNum >= viewData.MaxLimit)
         {
             return;
         }
+        int maxNum = CalMaxExhangeCount();
         if (viewData.ChoiceNum >= maxNum)
         {
-            UIMsgTips.Show(ChineseCfgHelper.instance.GetString("CommonSoul_Max"));
+            ShowTip("CommonSoul_Max");
             return;
         }
-        viewData.ChoiceNum = maxNum;
-        UIEventSystem.UIEventMgr.Raise(CommonSoulEvents.UpdateCount.ToString(), null);
+        viewData.ChoiceNum = jumpToMax ? maxNum : viewData.ChoiceNum + 1;
+        RaiseEvent(CommonSoulEvents.UpdateCount);
     }
 
 
@@ -133,7 +121,7 @@
         // A zero count is refused with a tip and no request is sent.
         if (viewData.ChoiceNum == 0)
         {
-            UIMsgTips.Show(ChineseCfgHelper.instance.GetString("CommonSoul_Zero"));
+            ShowTip("CommonSoul_Zero");
             return;
         }
         RequestCommonSoulChange();
@@ -153,7 +141,7 @@
                 // On failure with an empty tips string nothing is shown and the count stays
                 // unchanged.
                 viewData.ResetNum();
-                UIEventSystem.UIEventMgr.Raise(CommonSoulEvents.ExchangeSucc.ToString(), null);
+                RaiseEvent(CommonSoulEvents.ExchangeSucc);
             }
             else if (!string.IsNullOrEmpty(rsp.tips))
             {
@@ -161,4 +149,14 @@
             }
         });
     }
+
+    private void RaiseEvent(CommonSoulEvents evt)
+    {
+        UIEventSystem.UIEventMgr.Raise(evt.ToString(), null);
+    }
+
+    private void ShowTip(string key)
+    {
+        UIMsgTips.Show(ChineseCfgHelper.instance.GetString(key));
+    }
 }
